When Explore Cell is unavailable for a selection, the UI context only says no. The same answer covers a multi-cell selection, a shadow cell, a row that can't be selected, a cube parent row with too few dimension values, a modeled total and several other cases, so nothing built on the context can tell a user what to change. The context should also report which rule ruled the selection out, including when there was no sheet or target to check. Which cells can be explored must stay exactly as it is today.

CanExploreCell is the only outcome of CalcCanCellExplore, and it is a plain bool. The method applies a long series of unrelated rules: the selection must be inside an Adaptive Range, be one cell, sit in the account rows, sit under a suitable column type, not be a shadow cell, and so on. Every failure collapses into the same false. By the time a caller reads the property, the knowledge of which rule failed is gone, even though the method had it in hand a moment earlier.

The loss is worse than explicit false assignments suggest, because some failures assign nothing. The large condition that checks cell count, grid, row and header type has no else. A selection that fails it just leaves the method, and CanExploreCell keeps its default. The same happens on a cube sheet when a parent row has a tuple but its row dimension values don't match the vertical axis. Those paths have no place where a reason could be noted, so they need one.

I want the reason to be a value that code can switch on, so I add an enum, ExploreCellRestriction, and expose it through a new ExploreRestriction property. I considered a string, but this class decides state and holds no user-facing wording. Putting sentences here would tie the rules to one language and one presentation. An enum leaves wording to whatever shows it, and a test can compare it exactly.

The bool has to stay, since the ribbon reads CanExploreCell together with InAdaptiveRanges to enable its command. I don't want two independently assigned properties, though: sooner or later a path would set one and forget the other. So CanExploreCell becomes a computed property that is true only when ExploreRestriction is None. Its getter keeps the same name and type, and every place in the method that used to assign the bool now assigns the reason instead.

That choice makes the enum's zero value important. The constructor runs the checks only when both Target and ActiveSheet are non-null; otherwise every property keeps its default. If None were zero, a missing selection would suddenly report the cell as explorable. I therefore make NotChecked the zero member and place None after it. With no target, ExploreRestriction is NotChecked and CanExploreCell is false, which is what the constructor gives now. I extend the constructor's comment to say so.

For the large condition, I turn it inside out into a chain of if and else if, one branch per rule, with the existing body becoming the final else. The body keeps its indentation and its order. A separate helper returning a reason would also work, but the method would then have to test the result and copy it across, which is more machinery than four simple branches deserve. The chain also reads in the order in which the rules are applied.

Order matters for more than style. Today the operands short-circuit: cell count first, then grid, then the lower row bound, then the upper bound that goes through accountRows, then the header type. I keep that sequence, so accountRows is still reached only for a single cell on a sheet with a grid and a row above 2. The header lookups stay ahead of the chain as they are now. Nothing is evaluated in a situation where it wasn't before.

The negations need care. Target.Row > 2 together with Target.Row <= 2 + count becomes Target.Row <= 2 or Target.Row > 2 + count. The three allowed header types joined by or become three inequalities joined by and. headerType comes from a null-conditional access, so it can be null when the column has no header. A null differs from all three types, so it lands in ColumnNotExplorable, matching the present condition, where a null equals none of them.

Take a sheet with 10 entries in rowsByAid, so rows 3 through 12 qualify. Selecting the single cell in row 13 of an account column inside an Adaptive Range fails the upper bound, since 13 is greater than 12. Under the present lines the block is skipped and CanExploreCell is false with nothing else recorded. Under the new lines ExploreRestriction is OutsideAccountRows and CanExploreCell is still false. Row 12 passes the chain in both versions and goes on to the account row checks.

Now a cube sheet with two vertical axis dimensions and a parent row that supplies one row dimension value, with a tuple for the cell. At present 1 does not equal 2, the inner block is skipped, and the method ends without an assignment. The new lines reach the statement after that block and record IncompleteRowDimensions. If getRowDimValues returns null, the same statement applies. With two values the comparison holds, ExploreRestriction becomes None, and the early return keeps the later statement from overwriting it.

Several rules can fail at once, and I report only the first. A two-cell selection starting in row 1 is MultipleCells, not OutsideAccountRows. That is enough for a hint: the user fixes one thing and the next selection is checked afresh. Collecting all failures as flags would mean evaluating rules whose inputs are only safe once earlier ones pass, such as reading dataRow before knowing that an account row was found. The enum's comment states that the first rule wins.

Among the account row checks, a null acctRow skips the shadow test and falls into RowNotSelectable, along with an empty acctId and ids starting with "S-". I leave those three together because the existing code treats them as one rule, and a user can respond to them in only one way: pick another row. A cube cell without a tuple gets its own value, NoCubeTuple. A modeled total gets ModeledTotalRow, which covers whatever TotalRow covers.

This doesn't change what the ribbon displays by itself. The command is enabled or disabled exactly as before, and the reason is simply available to whoever wants to show it. The reason also speaks only for the rules in this class; the ribbon additionally requires CanPerformPlanningAction, so a value of None doesn't promise that the command is enabled. Any text built on it later has to keep that condition in mind.

A test should pin each member with one selection that triggers it, and assert alongside each that CanExploreCell is true only for None. The most valuable cases are the ones that used to be silent: no target, two cells, rows 2 and 13 with 10 accounts, a column without a header, and a cube parent with too few values. One more should check precedence with a multi-cell selection that also starts in a header row. Building these probably needs a stand-in for the Excel range and the sheet.

@@ -9,6 +9,39 @@
 
 namespace ElvaVio.Planning.ExcelAddIn
 {
+    /// <summary>
+    /// The outcome of checking whether the selected cell can be explored. When several rules
+    /// exclude the selection, only the first one that was checked is reported.
+    /// </summary>
+    public enum ExploreCellRestriction
+    {
+        // There was no sheet or no target to check. This must stay the default value, so that an
+        // unchecked selection never counts as explorable.
+        NotChecked = 0,
+        // Nothing restricts the cell, it can be explored
+        None,
+        // The selection does not intersect an Adaptive Range
+        OutsideAdaptiveRange,
+        // More than one cell is selected
+        MultipleCells,
+        // The sheet has no grid
+        NoGrid,
+        // The cell is in the header rows or below the last account row
+        OutsideAccountRows,
+        // The column is not an account, block or stat block column
+        ColumnNotExplorable,
+        // The cell is a shadow cell
+        ShadowCell,
+        // The row has no account, or its account is not selectable
+        RowNotSelectable,
+        // The cell of a cube sheet has no tuple
+        NoCubeTuple,
+        // The parent row of a cube sheet does not have a value for every vertical axis dimension
+        IncompleteRowDimensions,
+        // The row is a total row of a modeled sheet
+        ModeledTotalRow
+    }
+
     public class UIContextLogic
     {
         private AdaptiveSheet ActiveSheet;
@@ -26,7 +59,10 @@
         public bool CanAddRow => _canAddRow;
         public bool CanDeleteRow => _canDeleteRow;
         public bool CanSplitRow => _canSplitRow;
-        public bool CanExploreCell { get; private set; }
+        // Which rule, if any, keeps the selected cell from being explored
+        public ExploreCellRestriction ExploreRestriction { get; private set; }
+        // Derived from ExploreRestriction, so that the two can never disagree
+        public bool CanExploreCell => ExploreRestriction == ExploreCellRestriction.None;
         public bool TotalRow => _totalRow;
         public bool InAdaptiveRanges => _inAdaptiveRanges;
         public bool InAdaptiveDataRange => _inAdaptiveDataRange;
@@ -42,8 +78,9 @@
             this.ActiveSheet = ActiveSheet;
             this.ThisAddIn = ThisAddIn;
 
-            // With no target or no sheet, every flag stays false. Each sheet-type flag is read
-            // separately, so exactly one or none of them is true.
+            // With no target or no sheet, every flag stays false and ExploreRestriction stays
+            // NotChecked. Each sheet-type flag is read separately, so exactly one or none of them
+            // is true.
             if (Target != null && ActiveSheet != null)
             {
                 this.StdSheet = ThisAddIn.getActiveSheetType() == APSheetType.STANDARD_VIEW_SHEET;
@@ -70,7 +107,7 @@
         {
             if (this._inAdaptiveRanges == false)
             {
-                this.CanExploreCell = false;
+                this.ExploreRestriction = ExploreCellRestriction.OutsideAdaptiveRange;
                 return;
             }
 
@@ -78,13 +115,27 @@
 
             var targetHeader = ((BaseSheet)ActiveSheet).GetGridCellHeader(Target.Column);
             var headerType = targetHeader?.type;
-            // Only a single cell inside the account rows can be explored. Data rows start at sheet
-            // row 3, so with 10 accounts in rowsByAid, rows 3 through 12 qualify.
-            if (Target.Cells.CountLarge == 1
-                && ActiveSheet.grid != null
-                && Target.Row > 2
-                && Target.Row <= 2 + ActiveSheet.accountRows.rowsByAid.Count
-                && (headerType == SheetBeans.Header.ColType.ACCOUNT || headerType == SheetBeans.Header.ColType.BLOCK || headerType == SheetBeans.Header.ColType.STAT_BLOCK))
+            // Only a single cell inside the account rows can be explored. The order of these checks
+            // decides which restriction is reported when more than one applies.
+            if (Target.Cells.CountLarge != 1)
+            {
+                this.ExploreRestriction = ExploreCellRestriction.MultipleCells;
+            }
+            else if (ActiveSheet.grid == null)
+            {
+                this.ExploreRestriction = ExploreCellRestriction.NoGrid;
+            }
+            // Data rows start at sheet row 3, so with 10 accounts in rowsByAid, rows 3 through 12
+            // qualify.
+            else if (Target.Row <= 2 || Target.Row > 2 + ActiveSheet.accountRows.rowsByAid.Count)
+            {
+                this.ExploreRestriction = ExploreCellRestriction.OutsideAccountRows;
+            }
+            else if (headerType != SheetBeans.Header.ColType.ACCOUNT && headerType != SheetBeans.Header.ColType.BLOCK && headerType != SheetBeans.Header.ColType.STAT_BLOCK)
+            {
+                this.ExploreRestriction = ExploreCellRestriction.ColumnNotExplorable;
+            }
+            else
             {
                 // Disable actions for shadow cells
                 var acctRow = ActiveSheet.xlRowToAcctRow(Target.Row);
@@ -93,17 +144,17 @@
                 // exploring even when the account itself is valid.
                 if (acctRow != null && acctRow.dataRow[visibleColIndex - ActiveSheet.FirstDataColumn + ActiveSheet.FirstColumn]?.IsShadow == true)
                 {
-                    CanExploreCell = false;
+                    this.ExploreRestriction = ExploreCellRestriction.ShadowCell;
                     return;
                 }
                 // Disable actions for non-selectable rows
                 if (acctRow == null || String.IsNullOrEmpty(acctRow.acctId) || acctRow.acctId.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
                 {
-                    CanExploreCell = false;
+                    this.ExploreRestriction = ExploreCellRestriction.RowNotSelectable;
                     return;
                 }
-                // On a cube sheet, exploring needs a tuple for the cell. If there is a tuple but
-                // the check below fails, CanExploreCell stays false.
+                // On a cube sheet, exploring needs a tuple for the cell. A parent row must also
+                // pass the row dimension check below.
                 if (this.CubeSheet == true)
                 {
                     CubeSheetBeans.Tuple tuple=ActiveSheet.CellToTuple(new CellAddress(Target.Row, Target.Column));
@@ -113,7 +164,7 @@
                         //we allow to navigate a node if it's a leaf and there's a valid tuple, meaning that they are allowed to view the cube
                         if (acctRow.FirstChild == null)
                         {
-                            this.CanExploreCell = true;
+                            this.ExploreRestriction = ExploreCellRestriction.None;
                             return;
                         }
 
@@ -127,14 +178,18 @@
                             int allocatedDimValues = rowDimenstionValues.Length;
                             if (allocatedDimValues == ActiveSheet?.CubeViewState?.VerticalAxisDimensions?.Count())
                             {
-                                this.CanExploreCell = true;
+                                this.ExploreRestriction = ExploreCellRestriction.None;
                                 return;
                             }
                         }
+
+                        // The parent row has no dimension values, or their number does not match
+                        // the vertical axis.
+                        this.ExploreRestriction = ExploreCellRestriction.IncompleteRowDimensions;
                     }
                     else
                     {
-                        this.CanExploreCell = false;
+                        this.ExploreRestriction = ExploreCellRestriction.NoCubeTuple;
                         return;
                     }
                 }
@@ -143,10 +198,10 @@
                     // Disable action for modeled view totals
                     if (this.ModeledSheet == true && this.TotalRow == true)
                     {
-                        this.CanExploreCell = false;
+                        this.ExploreRestriction = ExploreCellRestriction.ModeledTotalRow;
                         return;
                     }
-                    this.CanExploreCell = true;
+                    this.ExploreRestriction = ExploreCellRestriction.None;
                 }
             }
 
